Surplus items made many to a recipe lose fractions of a cent per unit. Cheap ones count as worthless, so nobody buys them, and anything built from them is undervalued. Surplus should keep its full parts cost, and a sold lot should pay its whole worth, rounded once.

PartsCost works in whole cents at every level. It sums the inputs into a long and divides by the output count as an integer, so whatever does not divide evenly is dropped. Because the method recurses through the inputs, the loss is then multiplied by i.Count one level up. If a 5 cent input makes 10 units, each unit costs 5 / 10 = 0. CanSell asks for PartsCost(def, 0) > 0 on an item that is not Sellable, so it says no, and the sell command answers "Nobody buys that." An assembly built from ten of those units alone also costs 0, although 5 cents of parts went into it.

Returning a double from PartsCost fixes this at the source: the unit costs 0.5, CanSell accepts it, and the assembly costs 5. Rounding the division up, or forcing a minimum of one cent, would be simpler but would value the ten units at 10 cents for 5 cents of parts, and that error would compound up the recipe chain. The fraction has to survive until money is actually paid.

That makes Sell matter too. It adds PriceOf(item) per unit, and that is a whole number of cents, so units worth a fraction of a cent would become sellable and then pay nothing. I therefore settle surplus as one lot: parts cost times SurplusBuyback times count, rounded once. With a share of 0.5, twenty of the 0.5 cent units pay 5 cents, where today they cannot be sold at all. Market items keep the unit-by-unit loop, since each sale must still saturate the price for the next. An unknown item still returns 0, and so does a count of zero or less, which now needs its own check because the loop no longer covers it for surplus.

Callers will notice that surplus prices can rise slightly and that a lot's payout can differ by some cents from the unit price times the count, which is how the inspector totals a truck's cargo. A single unit worth under half a cent still pays 0. Tests should pin a recipe whose output count exceeds its input cost, an assembly made from that output, a surplus lot paying the once-rounded total, and a market item whose payout and saturation stay as they are. Costs that already divide evenly stay the same, because those quotients are exact in a double.

@@ -33,15 +33,17 @@
 
         public bool CanSell(string item) => _game.Content.TryGetItem(item, out var def) && (def.Sellable || PartsCost(def, 0) > 0);
 
-        /// <summary>Sells units one at a time, each at the price the last one left; returns the cents.</summary>
+        /// <summary>Sells units and returns the cents. Market items go one at a time, each at the price the last one left;
+        /// surplus goes as one lot, rounded once, so units worth a fraction of a cent still add up.</summary>
         internal long Sell(string item, int count)
         {
+            if (count <= 0 || !_game.Content.TryGetItem(item, out var def)) return 0;
+            if (!def.Sellable) return (long)Math.Round(PartsCost(def, 0) * _game.Econ.SurplusBuyback * count);
             long cents = 0;
-            bool market = _game.Content.TryGetItem(item, out var def) && def.Sellable;
             for (int i = 0; i < count; i++)
             {
                 cents += PriceOf(item);
-                if (market) Saturation[item] = (Saturation.TryGetValue(item, out var s) ? s : 0) + 1;
+                Saturation[item] = (Saturation.TryGetValue(item, out var s) ? s : 0) + 1;
             }
             return cents;
         }
@@ -58,13 +60,14 @@
             }
         }
 
-        /// <summary>What the supplier charges for the item, or for the parts of the first recipe that makes it.</summary>
-        long PartsCost(ItemDef def, int depth)
+        /// <summary>What the supplier charges for the item, or for the parts of the first recipe that makes it.
+        /// In cents, with the fraction kept: a recipe may make many units from few cents of parts.</summary>
+        double PartsCost(ItemDef def, int depth)
         {
             if (def.Purchasable) return def.BuyPrice;
             var recipe = _game.Content.Recipes.FirstOrDefault(r => r.Outputs.Any(o => o.Item == def.Id));
             if (recipe == null || depth > 8) return 0;
-            long cost = recipe.Inputs.Sum(i => PartsCost(_game.Content.Item(i.Item), depth + 1) * i.Count);
+            double cost = recipe.Inputs.Sum(i => PartsCost(_game.Content.Item(i.Item), depth + 1) * i.Count);
             return cost / Math.Max(1, recipe.Outputs.First(o => o.Item == def.Id).Count);
         }
     }
